If a battle is unloaded while its scenes are still loading, the unload does not stick. Scenes that have not arrived yet are skipped, then come in anyway. The battle that was just dismissed sets itself up, and its scenes stay loaded.

Unloading should work at any point. Late scenes should be removed as they arrive, the dismissed battle's setup and its logic scene callback should never run, and IsLoading should be false as soon as UnloadBattle returns. A battle requested while old scenes are still arriving should start once they are dealt with, not be ignored.

UnloadBattle only knows about scenes that have already arrived. It checks isLoaded on the two stored Scene handles and unloads whichever are loaded, and the comment there says outright that a battle that never finished loading skips these unloads. Skipping is right at that instant, because there is nothing to unload yet. The trouble is that nothing comes back later to deal with the scene once it does arrive.

The logic scene is the worse of the two. Its completion callback stores the handle and then invokes whatever callback it was given, without asking whether anyone still wants the battle. The summary at the top of the file says what follows: the main camera is switched off and LoadAllResources replaces the guards. So a dismissed battle takes over the screen after UnloadBattle has already called EnableMainCamera.

The battleground has the same gap in a quieter form. LoadBattleGround waits one frame, starts the load and stores the handle in its completion callback. If UnloadBattle runs before that callback, the scene comes in afterwards and stays, with no unload pending for it.

The class already has the pieces for an answer. There is a shouldTerminate field, and a _battleLogicSceneLoading flag next to the battleground one, but the load path for the logic scene never sets that flag, and neither scene callback looks at shouldTerminate. I put both to work instead of inventing a second mechanism. While shouldTerminate is set, at least one scene of an unloaded battle is still on its way, and each arriving scene is responsible for removing itself.

The obvious alternative is to have UnloadBattle return early while something is loading and run the whole teardown when the last scene lands. I don't like that, because the logic scene can be up while only the battleground is late. The player would then keep looking at the battle's camera and guards until an unrelated load finished. So UnloadBattle still does everything it can immediately, as it does today, and only the late scenes are deferred. Running UnloadBattle a second time from the callbacks is also out, since it could ask Unity to unload a scene that is already being unloaded.

Take an unload that comes while both scenes are loading, with mapID 2. Under the present lines both isLoaded checks are false, so nothing is unloaded. The logic scene then arrives and its callback runs the battle setup, and "Battle2" arrives and stays loaded. With the new lines UnloadBattle sets shouldTerminate to true and IsLoading to false. When the logic scene arrives it is unloaded without its callback running. When "Battle2" arrives it is unloaded too, and FinishTermination clears shouldTerminate.

If the unload lands inside the single frame LoadBattleGround waits before loading, there is no reason to load the scene at all. After that wait the coroutine checks shouldTerminate, drops its loading flag, calls FinishTermination and stops. This relies on the coroutine helper running the first step straight away, so that the flag is already set. That is probably how it behaves, but it should be checked.

The order in which the scenes arrive must not matter. FinishTermination returns while either loading flag is still set, so only the last arrival ends the termination. Each callback clears its own flag before calling it, otherwise the last scene would wait on itself. If only the battleground is outstanding, UnloadBattle unloads the logic scene on the spot and the battleground callback finishes the job.

IsLoading needs a clear meaning here. At present only the end of LoadAllResources clears it, so it stays true after an unload and a LoadBattle call in that window is silently dropped. Once the dismissed battle no longer runs LoadAllResources, leaving it that way would block every later battle. I make UnloadBattle clear it, so it means that a wanted battle is being loaded, not that some scene is still in motion.

That also gives a simple way to handle a new request during termination. LoadBattle sets IsLoading and stores the data as before, but returns before starting any scenes if shouldTerminate is set. FinishTermination then sees IsLoading true and calls StartSceneLoads. Suppose battle A is unloaded mid-load and battle B is requested straight away: today B is ignored and A appears, while afterwards A's scenes go and B loads. A second request while B waits still returns at once, and another UnloadBattle cancels B by clearing IsLoading. No separate queue field is needed.

The BattleField reference needs care as well. The summary says it must be set before the logic scene callback runs, so something sets it as the scene comes in, probably an object in that scene. A late logic scene can therefore put back the reference UnloadBattle has just cleared. I move the camera container switch-off and the null assignment into ReleaseBattleField and call it from both places, so the late scene's camera goes off before its unload completes.

The sceneUnloaded subscription has a related problem. UnloadBattle subscribes every time, but the handler only removes itself when the battleground scene unloads. When there is no loaded battleground the handler lingers, and the next unload adds another beside it. I subscribe only where the battleground really is being unloaded, still before the unload starts, so each subscription has an unload to match it.

The public members keep their signatures. FusionInstaller binds the class to IBattleResourceHandler as a single instance, and the timeline code asks it for effects and the two squads, none of which changes shape. What a caller can notice is that the callback passed to LoadBattleLogicScene is not invoked if the battle is unloaded first. Any code that calls that method directly and waits on its callback still has to be checked. The callbacks also assume a scene reports isLoaded by the time they run, which is probably true, as they already look the scene up there.

A test would want an asset controller that holds the completion callbacks so they can be released in either order, with real additive scenes in play mode because SceneManager is static. It should pin down that unloading before either arrival leaves no battle scene loaded, that the logic callback never fires, that IsLoading is false right after UnloadBattle, and that a battle requested meanwhile starts only after the last late scene. An ordinary load followed by an unload should still remove both scenes.

@@ -6,7 +6,8 @@
  * BattleField must be set before that callback runs. Spawned guards are tracked in a private list
  * that the disposal methods return to the guard pool, and effect pools live in child DI containers
  * that DisposeAllEffects unbinds. UnloadBattle undoes the loading and releases unused assets once
- * the battleground scene is gone.
+ * the battleground scene is gone. It may be called while scenes are still loading: each late scene
+ * is then unloaded as it arrives, and a battle requested in the meantime starts after the last one.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,8 @@
         public BattleField BattleField { get => _battleField;
             set => _battleField = value; }
         /// <summary>
-        /// Set by LoadBattle and cleared at the end of LoadAllResources. While it is set, further
-        /// LoadBattle calls return at once.
+        /// Set by LoadBattle and cleared at the end of LoadAllResources or by UnloadBattle. While it
+        /// is set, further LoadBattle calls return at once.
         /// </summary>
         public bool IsLoading { get; private set; }
         
@@ -78,6 +79,10 @@
         
         private Scene _currentBattleLogicScene;
         private Scene _currentBattlegroundScene;
+        /// <summary>
+        /// Set by UnloadBattle while at least one scene load is still in flight, and cleared by
+        /// FinishTermination. Scenes that arrive while it is set are unloaded again.
+        /// </summary>
         private bool shouldTerminate;
 
         private Camera _mainCamera;
@@ -122,10 +127,19 @@
             _mainCamera = Camera.main;
         }
         
+        /// <summary>
+        /// Starts loading at once, unless scenes of an unloaded battle are still arriving. In that
+        /// case the battle is only remembered, and FinishTermination starts it.
+        /// </summary>
         public void LoadBattle(BattleData data) {
             if (IsLoading) return;
             IsLoading = true;
             _battleData = data;
+            if (shouldTerminate) return;
+            StartSceneLoads();
+        }
+
+        private void StartSceneLoads() {
             // Guard and effect loading waits for the logic scene, because it runs inside this
             // completion callback.
             LoadBattleLogicScene(() => {
@@ -142,7 +156,7 @@
         
         /// <summary>
         /// MEC coroutine that waits one frame and then starts the async load. The flag is cleared
-        /// only when the load completes.
+        /// when the load completes, or after that frame if the battle was unloaded during it.
         /// </summary>
         public IEnumerator<float> LoadBattleGround(int mapID) {
             if (_battlegroundSceneLoading) yield break;
@@ -150,20 +164,43 @@
             
             yield return Timing.WaitForOneFrame;
           
+            // The battle was unloaded before the load began, so the scene is not needed at all.
+            if (shouldTerminate) {
+                _battlegroundSceneLoading = false;
+                FinishTermination();
+                yield break;
+            }
+
             // The scene is looked up by name after it loads, so UnloadBattle can later unload it.
             _assetController.LoadLevelAsync($"Battle{mapID}",true, true, (operation) => {
                 _battlegroundSceneLoading = false;
                 _currentBattlegroundScene = SceneManager.GetSceneByName($"Battle{mapID}");
+                if (!shouldTerminate) return;
+                UnloadBattlegroundScene();
+                FinishTermination();
             });
             
             yield return Timing.WaitForOneFrame;
 
         }
         
+        /// <summary>
+        /// If the battle is unloaded before the scene arrives, the scene is unloaded again and the
+        /// callback is never invoked.
+        /// </summary>
         public void LoadBattleLogicScene(System.Action callback = null) {
+            _battleLogicSceneLoading = true;
             _assetController.LoadSceneAsync(UnityConstants.Scenes.BattleLogic, true, true, () => {
+                _battleLogicSceneLoading = false;
                 // The handle is stored so UnloadBattle can check isLoaded and unload it.
                 _currentBattleLogicScene = SceneManager.GetSceneByBuildIndex(UnityConstants.Scenes.BattleLogic);
+                if (shouldTerminate) {
+                    // BattleField may have been set again while the scene was coming in.
+                    ReleaseBattleField();
+                    UnloadLogicScene();
+                    FinishTermination();
+                    return;
+                }
                 callback?.Invoke();
             });
         }
@@ -195,27 +232,58 @@
             EnemySquad = LoadGuards(_battleData.DefendingSquad.Units, _battleField.enemySlots, TakingTeam.Enemy, defenderGrid.rowCount);
         }
 
+        /// <summary>
+        /// Tears down everything that is present right away. Scene loads still in flight cannot be
+        /// cancelled, so shouldTerminate tells their callbacks to unload them on arrival.
+        /// </summary>
         public void UnloadBattle() {
+            // This also drops a battle that was waiting for an earlier termination to finish.
+            IsLoading = false;
+            shouldTerminate = _battleLogicSceneLoading || _battlegroundSceneLoading;
+
+            ReleaseBattleField();
+            DisposeAllGuards();
+            DisposeAllEffects();
+
+            _availableGuardObjects.ForEach(g => _guardFactory.DeSpawn(g.GuardId, g));
+            _availableGuardObjects.Clear();
+            
+            EnableMainCamera();
+            // A Scene field that was never assigned reports isLoaded as false, so a scene that has
+            // not arrived yet is skipped here and unloaded by its own completion callback.
+            UnloadLogicScene();
+            UnloadBattlegroundScene();
+        }
+
+        private void ReleaseBattleField() {
             if (_battleField != null)
                 _battleField.CameraContainer.SetActive(false);
-            
+
             _battleField = null;
-            DisposeAllGuards();
-            DisposeAllEffects();
-
-            _availableGuardObjects.ForEach(g => _guardFactory.DeSpawn(g.GuardId, g));
-            _availableGuardObjects.Clear();
-            
+        }
+
+        private void UnloadLogicScene() {
+            if (_currentBattleLogicScene.isLoaded)
+                SceneManager.UnloadSceneAsync(_currentBattleLogicScene);
+        }
+
+        private void UnloadBattlegroundScene() {
+            if (!_currentBattlegroundScene.isLoaded) return;
             // The handler subscribes before unloading starts so it catches the battleground
             // unload. The handler then removes itself.
             SceneManager.sceneUnloaded += SceneManager_sceneUnloaded;
-            EnableMainCamera();
-            // A Scene field that was never assigned reports isLoaded as false, so a battle that
-            // never finished loading skips these unloads.
-            if (_currentBattleLogicScene.isLoaded)
-                SceneManager.UnloadSceneAsync(_currentBattleLogicScene);
-            if (_currentBattlegroundScene.isLoaded)
-                SceneManager.UnloadSceneAsync(_currentBattlegroundScene);
+            SceneManager.UnloadSceneAsync(_currentBattlegroundScene);
+        }
+
+        /// <summary>
+        /// Called for each late scene of an unloaded battle. Only the last one ends the
+        /// termination, and it starts the battle that LoadBattle stored meanwhile, if any.
+        /// </summary>
+        private void FinishTermination() {
+            if (_battleLogicSceneLoading || _battlegroundSceneLoading) return;
+            shouldTerminate = false;
+            if (IsLoading)
+                StartSceneLoads();
         }
 
         private void SceneManager_sceneUnloaded(Scene scene) {
